On the tour map, a camera marker can be dragged past the map image, even beyond the window while the button is held. On release the camera is stored at a point that is not on the map, and a marker left outside the window cannot be grabbed again. A dragged marker should always stay on the image, and the stored shift should match where it visibly ends up.

DragPoint takes the gap between the pointer and the element's top-left corner at the grab, then on every frame writes the pointer position plus that gap straight into style.left and style.top. Nothing limits the result. When the button is released, the marker's center is turned into a fraction of the image by subtracting contentShift and dividing by contentSize, and cam.shift receives that fraction minus the camera's own position. The pointer can travel over the empty bands beside the image or leave the window with the button still down, so the fraction can fall below 0 or rise above 1, and such a value is stored like any other.

Take a content width of 800, a horizontal contentShift of 100, a marker 20 wide and pos_x of 0.3. Dropping the center at 1000 gives 900 / 800 = 1.125 today, so shift.x becomes 0.825 and the marker sits 100 units right of the image. With the limit, the center stops at 900, the fraction is 1, shift.x is 0.7 and style.left should end at 890. A center dropped at 500 gives 0.5 and a shift.x of 0.2 both before and after, so ordinary drags inside the image keep their result.

I limit the center, not the element's corner, because the center is what the stored fraction is computed from. Limiting the corner would let the center pass the right and bottom edges by half a marker and keep it from reaching the left and top ones. Correcting only the stored value on release would be smaller, but the marker would then rest in one place while the camera holds another. So the loop tracks the center itself, hands it to SetPosition, and the final conversion reads that same center; what is shown and what is stored come from one value.

The pointer offsets remain those taken at the grab and are not recomputed when the marker is held at an edge. The marker therefore waits at the border and picks up the pointer again when it returns, without drifting from the point where it was grabbed. The edges themselves are allowed, so fractions of exactly 0 and 1 remain reachable. If the button is already up when the coroutine starts, the loop body never runs and the center is simply the current one, as today. A camera whose saved shift already lies off the image is not moved until someone drags it; I prefer that to altering saved data silently.

A test should pin down a drop beyond each of the four edges, checking that position plus shift comes to 0 or 1 on that axis within float tolerance, and that the other axis still follows the pointer. It should also cover a drop inside the image with an unchanged shift, and a drag that leaves the image and comes back before release, ending where the pointer and the original offset put it.

@@ -50,18 +50,24 @@
 
 	IEnumerator DragPoint() {
 		float mx = Input.mousePosition.x;
-		// Flips mouse y to a top-left origin to match style.top. Keeping the pointer-to-element
+		// Flips mouse y to a top-left origin to match style.top. Keeping the pointer-to-center
 		// offset stops the marker from jumping to the pointer on grab.
 		float my = Screen.height - Input.mousePosition.y;
-		float deltaX = el.style.left.value.value - mx;
-		float deltaY = el.style.top.value.value - my;
+		Vector2 center = new Vector2(
+			el.style.left.value.value + 0.5f * pointSize.x,
+			el.style.top.value.value + 0.5f * pointSize.y
+		);
+		float deltaX = center.x - mx;
+		float deltaY = center.y - my;
 
 		while(Input.GetMouseButton(0)) {
 
 			yield return null;
 
-			el.style.left = Input.mousePosition.x + deltaX;
-			el.style.top = Screen.height - Input.mousePosition.y + deltaY;
+			// The offsets stay as taken on grab, so a marker held at an edge follows the pointer
+			// again once the pointer comes back over the image.
+			center = ClampToContent(Input.mousePosition.x + deltaX, Screen.height - Input.mousePosition.y + deltaY);
+			SetPosition(center.x, center.y);
 		}
 
 		UnityEngine.Debug.Log($"was: {cam.pos_x}, {cam.pos_y}");
@@ -70,11 +76,23 @@
 		// difference from the camera position. For example, content width 800, shift x 100 and a
 		// center at left 500 give 0.5, and pos_x 0.3 leaves shift.x 0.2.
 		cam.shift = new Vector2(
-			(el.style.left.value.value + 0.5f * pointSize.x - contentShift.x) / contentSize.x - cam.pos_x.ToFloat(),
-			(el.style.top.value.value + 0.5f * pointSize.y - contentShift.y) / contentSize.y - cam.pos_y.ToFloat()
+			(center.x - contentShift.x) / contentSize.x - cam.pos_x.ToFloat(),
+			(center.y - contentShift.y) / contentSize.y - cam.pos_y.ToFloat()
 		);
 
 		UnityEngine.Debug.Log($"set: {cam.pos_x}, {cam.pos_y}");
+	}
+
+
+	/// <summary>
+	/// Returns the nearest point on the area the image fills, so a dragged marker's center always
+	/// maps to a fraction from 0 to 1 on both axes.
+	/// </summary>
+	Vector2 ClampToContent(float x, float y) {
+		return new Vector2(
+			Mathf.Clamp(x, contentShift.x, contentShift.x + contentSize.x),
+			Mathf.Clamp(y, contentShift.y, contentShift.y + contentSize.y)
+		);
 	}
 
 
